The ramp picker keeps a `lastRamp` value whose comment says it controls repeats, but nothing in `useType` stops the same ramp type from coming up twice in a row. Players should be able to switch on "no back-to-back repeats" while the default behaviour stays unchanged.

Today `useType` does rejection sampling. It draws an index from 0 to 13 and accepts it when that ramp's probability beats a 0 to 99 roll. It then stores the winner in `lastRamp`. The only place `lastRamp` is read is the "twirler fix" condition. That condition requires `random == rampType`, which the exclusive upper bound of `Random.Range` never produces. So the stored value has no effect, and a ramp can repeat freely. With `isolateRamp(7)`, Platform sits at 50 and Wind Generators at 30. Consecutive calls can return 7, 7, 7 as well as 7, 0, 7.

I want a public static switch, `allowRepeat`, that defaults to true so that every current caller and test sees exactly today's behaviour. When it is false, `useType` treats a draw equal to `lastRamp` as rejected and loops again. I prefer this to rewriting the sampler into a weighted pick that excludes one entry. The rejection loop already defines the distribution, and skipping one index keeps the relative shares of the remaining ramps intact.

The danger is the endless loop the existing comment warns about. With `isolateRamp(0)`, Platform is the only ramp above zero. Refusing a repeat would then spin forever. So before the loop I count ramps with probability above zero, and I only avoid repeats when more than one is eligible. More than one eligible guarantees at least one candidate other than `lastRamp`. In that isolated case, calls keep returning 0 as they do now. There is also a start-up quirk: `lastRamp` begins at 0, which would bar Platform from the very first pick. I start it at -1 instead, since no index matches it. The twirler condition can never fire, so this new starting value does not touch it.

For example, with `allowRepeat` false and `isolateRamp(7)`, a call that returns 7 forces the next call to return 0, and vice versa. A test should pin down strict alternation in that setup. It should also check that `isolateRamp(0)` still yields only 0 and that default settings still allow repeats.

@@ -16,7 +16,13 @@
     /// </summary>
     public const int rampType = 14; 
 
-    private static int lastRamp = 0; //controll repeat of same ramp
+    private static int lastRamp = -1; //controll repeat of same ramp, -1 until the first pick
+
+    /// <summary>
+    /// When false, useType never returns the same ramp twice in a row while another ramp has a
+    /// probability above zero. Defaults to true, which allows repeats.
+    /// </summary>
+    public static bool allowRepeat = true;
     class rampData
     {
         /// <summary>
@@ -137,6 +143,15 @@
     public static int useType() {
         bool useType = false;
         int type = 0;
+        // Repeats are only avoided when some other ramp can still be accepted, otherwise the
+        // loop below would never end.
+        int eligible = 0;
+        for (int i = 0; i < rampType; i++)
+        {
+            if (ramp[i].probability > 0)
+                eligible++;
+        }
+        bool avoidRepeat = !allowRepeat && eligible > 1;
         // Rejection sampling: each attempt picks a uniform index and accepts it when its
         // probability beats a fresh 0 to 99 roll. For example Platform at 50 passes on 50 of the
         // 100 possible rolls. The loop only ends once a ramp is accepted, so at least one
@@ -148,6 +163,8 @@
             int random = Random.Range(0, rampType); // generated a random pick
             if (random == rampType && random != lastRamp)
                 random = 13; //twirler fix
+            if (avoidRepeat && random == lastRamp)
+                continue; //same as last ramp, draw again
             if (ramp[random].probability > Random.Range(0, 100))
             {
                 type = random;
